In the soldier shop popup, the cards can stop matching the list they stand for. If the list is refreshed while cards are still appearing, a card can briefly show the previous soldier while its clicks already act on the new one. When the list has fewer soldiers than there are cards, leftover cards keep their old content and stay clickable.

Each card should only ever show the soldier from the latest open or refresh. It should ignore clicks until that soldier starts to appear, and disappear when the list has nothing for it. Players spend Carat and Honor here, so what they see must be what they buy.

A shop card holds two pieces of state that ought to agree: the picture on it and the cell its clicks hand over. In the present `SetActive` of the card they are set at different moments. `m_CellData` takes the new cell at once, while the icon, rank, price and name are written only inside the `LeanTween.delayedCall` closure, after `delayedTime`. Between those two moments a click on the card passes a soldier that has not been drawn yet.

That gap alone would be small, but nothing ties a delayed call to the `SetActive` that started it. A second call on the same card leaves the first closure scheduled, and that closure carries its own captured `celldata`. When it fires it writes the earlier soldier onto the card, whatever has been bound since.

With `NowTimeScale` at 1 and three cells, the delays are 0.30, 0.45 and 0.60 seconds. Say the third card is opened with soldier A and the list is refreshed 0.5 seconds later, giving it soldier B. Under the present lines `m_CellData` is B from 0.5 onwards, the old closure fires at 0.60 and draws A, and A is fully opaque at 0.75. The closure for B does not run until 1.10. For about a third of a second the player looks at A in full, and a press on the buy button sends B to the popup.

The second card in the same example shows the other half of the fault. Its delayed call has already run at 0.45, so its fade is in progress when the refresh sets the alphas to zero at 0.5. That fade keeps calling its action until 0.60 and pushes the alphas back up to 1, so the blanking is undone and the previous soldier stays in view until the new data arrives at 0.95. Guarding only the delayed call would therefore be insufficient; the fade needs the same check.

The third weakness is the length of the list. The loop in the panel visits only as many cards as `SoldierBuy` has entries, and its own comment admits that extra card objects are left untouched. If a refresh goes from three soldiers to two, the third card still shows the old soldier and still holds the old cell, so it can be clicked as if it were on offer. The card has no way to be taken away either, because its `SetActive(false)` does nothing.

My fix gives each card a counter, `m_ShowCount`, which goes up on every `SetActive`. The closure remembers the value from its own call and returns without touching anything if the counter has moved on. The fade action makes the same comparison for each value it receives. In the example, the third card's first closure holds 1 while the counter is 2, so at 0.60 it does nothing, and B is drawn at 1.10 on a card that has stayed transparent. The second card's leftover fade stops having any effect from 0.5.

The obvious alternative is to cancel the tweens. Cancelling by object is out of the question, because the fade runs on the `UIMgr` object, and stopping everything there could also stop animations that belong to other screens. Cancelling by handle would work, but each card would have to keep one handle for the delay and another for the fade, and replace the first with the second at the right time. One number covers both stages. The old tweens still run to their end, which costs a few idle callbacks and no visible effect.

A coroutine is not a natural fit either. I know that `UIMgr` builds this panel with a plain `new` and calls `Initialize` and `Update` on it itself, so neither the panel nor its cards can probably start coroutines on their own. Staying with `LeanTween` keeps the timing and the look of the staggered fade exactly as they are.

For clicks, I move the assignment of `m_CellData` into the closure, next to the lines that draw the cell, and set it to null at the start of `SetActive`. The field then means "the cell drawn on the card", and null means there is nothing to act on. `OnClickSprite` on the card returns early in that case. This does change behaviour: a press on a card during its delay used to open the popup or the status view and is now ignored. The card accepts clicks from the moment its fade starts, because by then its data is already written.

I considered keeping the early assignment and adding a separate flag for "drawn". That would leave two fields to keep in step, which is the kind of split that causes the trouble in the first place.

For surplus cards, `SetActive(false)` now has a real meaning. It raises the counter, clears the cell and deactivates `Obj`, so the card vanishes and its colliders go with it. `SetActive(true)` activates `Obj` again, so a card hidden by a short list returns when a longer one arrives. The panel gets a second loop that starts at `SoldierBuy.Count` and hides every card from there on. With three cards and two soldiers, cards 0 and 1 are shown as before and card 2 is hidden; with three soldiers the second loop does not run at all.

I leave the first loop as it is, including its condition that `SoldierBuy` must not hold more entries than there are cards. Quietly dropping soldiers that have no card would hide a mistake in the layout or the data, and that is a separate decision. The cells keep their delays too, since hidden cards add nothing to `total`. One thing to check in the scene is whether some layout component repositions the cards when one is deactivated; as only cards at the end of the order are hidden, the remaining ones should probably keep their places.

The five alpha assignments now sit in one small method, `SetFadeAlpha`, used both for blanking and for the fade. The two lists have to name the same widgets, or a card would be left half visible. The cover sprite is still switched off separately at the start, and the sold-out handling inside the closure is not affected: a sold-out card that has been drawn still passes its cell on, as it does today.

A test should call the card's `SetActive(true)` twice with different cells before the first delay ends, and check that the first cell's name never reaches `NameLabel` and that the alphas stay at zero until the second delay has passed. It should repeat this with the second call landing in the middle of the first fade. Another case should click during the delay and expect no popup, then click after it and expect the cell that is drawn. The last should go from three soldiers to two and back to three, and check that the third card's `Obj` is inactive and then active again with the new cell.

@@ -36,10 +36,17 @@
         public UISprite CoverSprite;
 
         /// <summary>
-        /// This is the cell shown on the card; it stays null until SetActive(true) binds one, and
-        /// it is passed as is to the popups on click.
+        /// This is the cell drawn on the card right now; it is null while the card waits for its
+        /// delay or is off the list, and it is passed as is to the popups on click.
         /// </summary>
         private SoldierCellData m_CellData;
+
+        /// <summary>
+        /// Goes up on every SetActive call. A delayed draw or a running fade remembers the value
+        /// it was started with and stops touching the card once the two differ, so only the
+        /// latest call decides what the card shows.
+        /// </summary>
+        private int m_ShowCount;
 
         public bool Initialize()
         {
@@ -52,25 +59,38 @@
         }
 
         /// <summary>
-        /// Only the isActive true path does anything; false leaves the card exactly as it is.
+        /// True blanks the card at once and draws celldata after delayedTime; false takes the card
+        /// off the list. Either way, whatever an earlier call still has pending is dropped.
         /// </summary>
         public void SetActive(bool isActive, SoldierCellData celldata = null, float delayedTime = 0f)
         {
+            // From here on the closures of earlier calls see a different count and do nothing, and
+            // clicks are ignored until a new cell is drawn.
+            m_ShowCount++;
+            m_CellData = null;
+            Obj.SetActive(isActive);
+
             if (isActive)
             {
-                m_CellData = celldata;
-
                 // The widgets turn transparent at once so the card stays blank during the delay,
                 // and the card data is written only after delayedTime has passed, from the
                 // celldata captured by the closure.
-                IconTexture.alpha = 0f;
-                StarSprite.alpha = 0f;
-                BuySprite.alpha = 0f;
-                NameSprite.alpha = 0f;
-                SoldOutSprite.alpha = 0f;
+                SetFadeAlpha(0f);
                 CoverSprite.gameObject.SetActive(false);
+
+                var showCount = m_ShowCount;
                 LeanTween.delayedCall(delayedTime, () =>
                 {
+                    // The card was shown again or taken off the list during the delay.
+                    if (showCount != m_ShowCount)
+                    {
+                        return;
+                    }
+
+                    // Bound together with the drawing below, so a click always acts on the
+                    // soldier that the card shows.
+                    m_CellData = celldata;
+
                     IconTexture.selectTextureNum = celldata.DB.Icon;
                     // The background and star bar follow the rank: Rank 3 gives background index
                     // 44 and a fillAmount of 3/6 = 0.5, and Rank 6 fills the bar.
@@ -112,19 +132,37 @@
                     // card.
                     System.Action<float> act = (value) =>
                     {
-                        IconTexture.alpha = value;
-                        StarSprite.alpha = value;
-                        BuySprite.alpha = value;
-                        NameSprite.alpha = value;
-                        SoldOutSprite.alpha = value;
+                        // A fade left over from an earlier call must not undo the blanking.
+                        if (showCount == m_ShowCount)
+                        {
+                            SetFadeAlpha(value);
+                        }
                     };
                     LeanTween.value(UnitySingleTon<UIMgr>.Instance.gameObject, act, 0f, 1f, 0.15f * SingleTon<PlayerMgr>.Instance.NowTimeScale);                    
                 });
             }
         }
 
+        /// <summary>
+        /// Sets the alpha of the five widgets that are blanked during the delay and then faded in.
+        /// </summary>
+        private void SetFadeAlpha(float alpha)
+        {
+            IconTexture.alpha = alpha;
+            StarSprite.alpha = alpha;
+            BuySprite.alpha = alpha;
+            NameSprite.alpha = alpha;
+            SoldOutSprite.alpha = alpha;
+        }
+
         private void OnClickSprite(GameObject obj)
         {
+            // Nothing is drawn on the card yet, so there is no soldier to buy or inspect.
+            if (m_CellData == null)
+            {
+                return;
+            }
+
             switch (obj.name)
             {
                 case "Buy Sprite":
@@ -358,8 +396,8 @@
             // 0.45 and 0.60 seconds, and each is followed by its own 0.15 s fade.
             float total = 0.15f * SingleTon<PlayerMgr>.Instance.NowTimeScale;
             // The loop indexes m_SoldierBuyObjects with SoldierBuy's indices, so SoldierBuy must
-            // not hold more entries than there are card objects; any extra card objects are left
-            // untouched.
+            // not hold more entries than there are card objects; any extra card objects are hidden
+            // by the second loop.
             for (int i = 0; i < SingleTon<PlayerMgr>.Instance.SoldierBuy.Count; i++)
             {
                 // Each entry must be a SoldierCellData, because the card reads celldata.DB inside
@@ -367,6 +405,13 @@
                 var cell = SingleTon<PlayerMgr>.Instance.SoldierBuy[i] as SoldierCellData;
                 total += 0.15f * SingleTon<PlayerMgr>.Instance.NowTimeScale;
                 m_SoldierBuyObjects[i].SetActive(true, cell, total);
+            }
+
+            // Cards without an entry would otherwise keep offering a soldier from an earlier list.
+            // They come back as soon as a longer list reaches their index again.
+            for (int i = SingleTon<PlayerMgr>.Instance.SoldierBuy.Count; i < m_SoldierBuyObjects.Count; i++)
+            {
+                m_SoldierBuyObjects[i].SetActive(false);
             }
         }
         else
